The inbound tests fill in search filters on four pages: the package split page, the case list's query popup, the inbound order list and the batch maintenance list. They only ever check searches that should find every matching row. A page that ignored its order number, supplier, goods or receipt-date filter could still pass.

Please have these tests also show that each of those filters leaves rows out, including each end of the date range separately. A failure should say which filter value was being tried. Every check made today must stay, and the later steps must start from the same search results as now.

The search checks in these tests all point the same way. A filter is filled with something that fits the data, the search runs, and the grid is expected to hold the fitting rows. That proves the search does not lose rows, but not that the filter has any effect. If a page dropped the condition from its query, the same rows would come back and the count would still agree.

The receipt-date case on the split page shows it best. The pickers are set to yesterday and today, and four packages are expected. Those packages come from the receipt just made, so a query with no date condition would probably return the same four. Under the present lines that broken page passes. With a range of two days ago to yesterday, a correct page finds 0 and the broken one still finds 4, so the test fails where it should.

One range outside the receipt is not enough, because the two pickers are separate conditions. From two days ago to yesterday, the start date would admit today's receipt and only the end date shuts it out. From tomorrow to the day after, it is the other way round. I want both, so that losing either bound is caught. The existing range from yesterday to today runs last and still expects 4, which leaves the page as it is left now.

The order list has the same weakness in its supplier and goods boxes. They are filled together with S001 and G002, on top of an order number that already narrows the grid to one row. The count is 1 before they are filled and 1 after, so the second search cannot tell a working filter from an ignored one. With the goods box set to G001, the typed line no longer matches and the count has to fall to 0. If the goods box were ignored, it would stay at 1.

I try the supplier and goods boxes one after the other rather than changing both at once. If both held a wrong code, an empty grid would only show that at least one of them works. So the supplier goes to S009 and back to S001 while the goods box is untouched, and then the goods box goes to G001 and back to G002 while the supplier stays at S001. The final search has both codes filled in, which is exactly the combination checked today.

For the order number I need a value that no order has. Appending a letter to the generated number gives one that fails under an exact comparison and under a contains comparison alike, and I do not know which of the two each list uses. Shortening the number would be wrong, since a contains comparison would still find the order. In the popup this means pressing btn_ok more than once. The present test presses btn_close afterwards and then expects the popup to be disposed, so btn_ok probably leaves it open, but that is worth confirming on the first run.

The batch list is a little different, because PB is deliberately part of both PB1 and PB2 and the expected count is 2. That one does show that a partial number is accepted, yet an ignored box would also give 2. Searching PB9 must give 0 and PB2 must give 1, and then PB gives 2 again. Ending on PB matters, because the next step looks up the PB2 row in the grid and later steps need PB1 there as well.

The repeated part is small but easy to get subtly wrong, so I put it in two helpers. AssertFound runs a search and checks the row count, and AssertFilter feeds it a series of texts for one text box. The dates go straight to AssertFound, since they need two pickers set before each search. Writing every search out in place would work too, but it would bury the expected counts among the calls, whereas pairs such as PB9 with 0 and PB with 2 can be read at a glance.

The helpers take the text box, the grid and an Action instead of the page and a handler name. The pages do not all search the same way: the popup presses a button and the others call btn_selectok_Click by name. With an Action each test keeps the call it already makes, and the helper has no need to know what kind of form it is dealing with.

Empty results raise one question, which is whether a page announces them in a dialog. I cannot rule that out, so the search runs under Ui.Modal, as the combined supplier and goods search does today. For a search that should find rows I require that no message comes back, which keeps that search's present check and applies it to the other successful searches too. For an empty result I leave the messages alone, because the wording is not what these cases are about.

A bare count mismatch would be hard to place once one test runs several searches in a row. The assertion therefore names the filter and the value along with the expected and actual counts. If the goods box were ignored, the text would read tcm_Materiel=G001: expected 0 rows, found 1, provided the control carries its field name as Name, which is usual for designer forms. For the dates it gives the two day offsets.

The order of the values matters for one more fault, a search that finds nothing and leaves the old rows on screen. In the order list the wrong supplier and goods codes follow a search that found one row, so stale rows would show up as 1 where 0 is expected. Each series also ends with a value that finds rows, which shows the page recovers from an empty result. Receiving the order and selecting row 0 then carry on from the same single row as before.

@@ -3,7 +3,8 @@
  * by type name with Ui.OpenPage and presses toolbar keys with Ui.Click or cplOperate. It answers
  * the dialogs that appear, then compares the returned messages and the rows left in the database,
  * read with Scalar. NewOrder, TypeLine and SinglePackSheet build an order with one imported line
- * and one typed line. IqcForm gives the IQC tests access to the pending-goods grid. The
+ * and one typed line. AssertFilter and AssertFound run a page's search and check how many rows
+ * it leaves in the grid. IqcForm gives the IQC tests access to the pending-goods grid. The
  * constructor reloads the database for each test, and the IQC tests reload again before inserting
  * their own rows.
  */
@@ -46,6 +47,32 @@
         /// </summary>
         private static IEnumerable<Form> Pages(首页经典版 main) =>
             main.tp_page.TabPages.Cast<TabPage>().SelectMany(tp => tp.Controls.OfType<Form>());
+
+        /// <summary>
+        /// Runs a search and checks how many rows the grid then holds; filter describes the values
+        /// searched for and is shown when the count is wrong.
+        /// </summary>
+        private static void AssertFound(CPLControl.CPLdgv grid, int rows, string filter, Action search)
+        {
+            // A page may report an empty result in a dialog, so only a search that should find
+            // rows has to stay silent.
+            var messages = Ui.Modal(() => search());
+            if (rows > 0) Assert.Empty(messages);
+            Assert.True(grid.cplDgvRowCount == rows, filter + ": expected " + rows + " rows, found " + grid.cplDgvRowCount);
+        }
+
+        /// <summary>
+        /// Searches once for each text in the filter box and checks the number of rows found. The
+        /// last text stays in the box, so the test goes on with that result.
+        /// </summary>
+        private static void AssertFilter(TextBox box, CPLControl.CPLdgv grid, Action search, params (string Text, int Rows)[] searches)
+        {
+            foreach (var (text, rows) in searches)
+            {
+                box.Text = text;
+                AssertFound(grid, rows, box.Name + "=" + text, search);
+            }
+        }
 
         private static 入库_单据案例 NewOrder(首页经典版 main)
         {
@@ -140,15 +167,19 @@
             Assert.Equal(30m, Convert.ToDecimal(Scalar("select sum(ActualQty) from TCMStock")));
             var split = Ui.OpenPage(main, "SCM.仓库管理.库存管理.包装分拆_单据");      // the stock carries the day it was received
             Ui.Click(split, "js");
-            // Checking each picker switches its receipt-date filter on; yesterday to today covers
-            // the receipt just made, and all four packages are found.
-            foreach (var (picker, day) in new[] { ("tcm_InStockDateStart", DateTime.Today.AddDays(-1)), ("tcm_InStockDateEnd", DateTime.Today) })
+            // Checking each picker switches its receipt-date filter on. The days count from today:
+            // a range that ends yesterday or starts tomorrow finds nothing, while yesterday to
+            // today covers the receipt just made, and all four packages are found.
+            foreach (var (first, last, found) in new[] { (-2, -1, 0), (1, 2, 0), (-1, 0, 4) })
             {
-                Field<DateTimePicker>(split, picker).Checked = true;
-                Field<DateTimePicker>(split, picker).Value = day;
+                foreach (var (picker, day) in new[] { ("tcm_InStockDateStart", first), ("tcm_InStockDateEnd", last) })
+                {
+                    Field<DateTimePicker>(split, picker).Checked = true;
+                    Field<DateTimePicker>(split, picker).Value = DateTime.Today.AddDays(day);
+                }
+                AssertFound(Field<CPLControl.CPLdgv>(split, "dgv_Stock"), found, "received from day " + first + " to day " + last,
+                    () => Ui.Call(split, "btn_selectok_Click"));
             }
-            Ui.Call(split, "btn_selectok_Click");
-            Assert.Equal(4, Field<CPLControl.CPLdgv>(split, "dgv_Stock").cplDgvRowCount);
 
             // The undo keys run in reverse, each lowering the state by one from 6 back to 0, with
             // 撤单 last; afterwards no stock row remains.
@@ -218,27 +249,23 @@
             var cases = Ui.OpenPage(main, "SCM.仓库管理.入库_列表案例");     // 入库单's query popup
             Ui.Click(cases, "query");
             var popup = Application.OpenForms.OfType<入库_列表_查询>().Single();
-            Field<TextBox>(popup, "tcm_tcmOddNumber").Text = orderNo;
-            // OK in the popup filters the case list's grid, here down to the one new order.
-            Field<Button>(popup, "btn_ok").PerformClick();
-            Assert.Equal(1, Field<CPLControl.CPLdgv>(cases, "dgv_list").cplDgvRowCount);
+            // OK in the popup filters the case list's grid: to nothing for a number no order has,
+            // and down to the one new order for its own.
+            AssertFilter(Field<TextBox>(popup, "tcm_tcmOddNumber"), Field<CPLControl.CPLdgv>(cases, "dgv_list"),
+                () => Field<Button>(popup, "btn_ok").PerformClick(), (orderNo + "X", 0), (orderNo, 1));
             // Closing the popup disposes it rather than hiding it.
             Field<Button>(popup, "btn_close").PerformClick();
             Assert.True(popup.IsDisposed);
 
             var list = (入库_列表)Ui.OpenPage(main, "SCM.仓库管理.入库_列表");      // 入库单查询
-            Field<TextBox>(list, "tcm_tcmOddNumber").Text = orderNo;
+            var grid = Field<CPLControl.CPLdgv>(list, "dgv_list");
             // btn_selectok_Click is the list's private search handler, called by name.
-            Ui.Call(list, "btn_selectok_Click");
-            var grid = Field<CPLControl.CPLdgv>(list, "dgv_list");
-            Assert.Equal(1, grid.cplDgvRowCount);
-            // supplier and goods codes are looked up in the order's instruction lines
-            Field<TextBox>(list, "tcm_Supplier").Text = "S001";
-            Field<TextBox>(list, "tcm_Materiel").Text = "G002";
-            // No modal messages and still one row: the typed line of S001 and G002 matches the
-            // filters.
-            Assert.Empty(Ui.Modal(() => Ui.Call(list, "btn_selectok_Click")));
-            Assert.Equal(1, grid.cplDgvRowCount);
+            Action search = () => Ui.Call(list, "btn_selectok_Click");
+            AssertFilter(Field<TextBox>(list, "tcm_tcmOddNumber"), grid, search, (orderNo + "X", 0), (orderNo, 1));
+            // supplier and goods codes are looked up in the order's instruction lines; each box
+            // alone hides the order when its code is not that of the typed line of S001 and G002
+            AssertFilter(Field<TextBox>(list, "tcm_Supplier"), grid, search, ("S009", 0), ("S001", 1));
+            AssertFilter(Field<TextBox>(list, "tcm_Materiel"), grid, search, ("G001", 0), ("G002", 1));
             Ui.Click(bill, "yesinstockreceiveorder");
             // Delete acts on the selected grid row, so the first row is selected before each
             // attempt.
@@ -409,10 +436,10 @@
             DbHelperSQL.ExecuteSql("insert into TCMInStockProductBatchMaintain(InStockProduceBatchMaintainStateID,InStockOrderNO,MaintainTime,IsDisable,IsInvalid) values (1,'PB1',now(),0,0),(2,'PB2',now(),0,0)");
             var batch = Ui.OpenPage(main, "SCM.仓库管理.入库数据维护.生产批次维护_列表");
             var grid = Field<CPLControl.CPLdgv>(batch, "dgv_list");
-            // PB is part of both order numbers, and both batches are listed.
-            Field<TextBox>(batch, "tcm_tcmOddNumber").Text = "PB";
-            Ui.Call(batch, "btn_selectok_Click");
-            Assert.Equal(2, grid.cplDgvRowCount);
+            // PB9 is in neither order number and PB2 in one; PB is part of both, and with it last
+            // both batches stay listed for the deletions below.
+            AssertFilter(Field<TextBox>(batch, "tcm_tcmOddNumber"), grid, () => Ui.Call(batch, "btn_selectok_Click"),
+                ("PB9", 0), ("PB2", 1), ("PB", 2));
             // Rows are picked by InStockOrderNO rather than by position in the grid.
             grid.cplDgvRowIndex = grid.cplDgvRows.Cast<DataGridViewRow>().First(r => r.Cells["InStockOrderNO"].Value.ToString() == "PB2").Index;
             // PB2 is in state 2 and is refused.
